The saved history of created session IDs only ever grows. Every recording adds another dated line even when that ID is already there, and nothing old is ever dropped, so the stored text gets longer and repeats itself. Two recordings at the same moment can also lose one.

Keep each session ID once, with the date it was first recorded, and keep only the 100 newest lines. Histories already saved on devices should be brought within the same rules at startup. The line format, the stored key and the way the history is read and recorded must stay as they are.

SetCreatedSessionIdsSoFar does one thing today: it reads the whole stored text, glues a line made of the short date, a colon, a space, the session ID and a newline onto the end, and writes everything back. It never looks at what is already in the text. The text therefore grows by one line per call for as long as the app keeps its data.

That has two costs. Each recording rewrites a string that only gets longer, and the history becomes harder to read because the same ID can stand in it many times. FirestoreService records a value called firstTokenFromSp, which probably comes from saved preferences, so the same ID may well arrive again and again. SettingsActivity reads the text back, so whoever looks at it there gets every repeat.

There is also a smaller fault in the same lines. The read and the write are separate steps with nothing holding them together. If two threads record at once, both can read the same old text, and whichever applies last silently discards the other's line. Any rewrite of this method has to read the text, decide and write it back, so this is the right moment to make those steps one unit.

The first decision is what counts as a repeat. Comparing whole lines is not enough, because the date is part of the line and the same ID on two days gives two different lines. The short date also follows the device's culture, so even one day can be spelled in two ways after a language change. I compare only the part after the first colon and space. A session ID may contain a colon of its own, but searching for the first occurrence of the two-character separator with an ordinal comparison leaves such an ID whole.

The second decision is which of the repeated lines survives. The key and the method both speak of created session IDs, so the date that means something is the first one. When a known ID comes in again I leave its line alone. Moving it to the end with today's date would turn the history into a list of last uses, which is a different thing from what the name promises.

Take a stored text of "5/1/2024: aaa" plus its newline, and record aaa again on the next day. Under the present lines the result is two lines, "5/1/2024: aaa" and "5/2/2024: aaa". Under the new lines aaa is found in the first line, the text comes out identical to what was stored, and nothing is written. Recording bbb instead gives the same two-line result as today, with "5/2/2024: bbb" at the end.

For the limit I choose 100 lines. That is ample for tracing back recent sessions and still small enough that a linear search through the list is of no concern. Lines are dropped from the front, because new ones are added at the back. If an ID has been pushed out and is recorded once more, it counts as new and gets the current date, which I find acceptable since its earlier line no longer exists.

Existing installations need attention too. If I only cleaned up while recording, a device would keep offering its long history until the next recording happens. So the constructor runs the same clean-up straight after the preferences are opened. With 250 different IDs stored, the first start leaves lines 151 to 250, and recording a further new ID leaves 152 to 250 followed by the new one. On an empty store the cleaned text is the same empty string, so startup writes nothing.

The old lines are fed through the same add step as a live recording, one after another from the oldest. That way there is a single rule for repeats and the limit, and a cleaned-up history looks as if the rules had applied from the beginning. I put this into a small class of its own, next to the other helper at the end of the file, because it is purely about text and can be tested without any Android preferences.

The alternative the code suggests is a structured store, such as a string set or a serialised list under a new key. I decide against it. A string set has no order, so the oldest entry could not be found, and either choice would need a migration of saved data. GetCreatedSessionIdsSoFar hands out the raw text, and keeping the format means it needs no change at all: it still gives null without preferences and an empty string when nothing is saved.

For the locking I add a separate static object instead of reusing TokenLock. The comment on that one says ConnectSession.GetUserInfo runs under it, and that is probably a network call, so recording a session ID could end up waiting for a slow server. The work under the new lock is short and touches only the preferences. It is static because the preferences file is shared no matter how many AccountManager objects exist. Apply makes the new value readable at once within the process, so the next holder of the lock sees it.

A few odd inputs deserve a thought. A null or empty ID gives a line that ends after the separator today, and it still does, except that such blank lines now collapse into one like any other repeat. A line without the separator, should one exist, is treated as an ID in its entirety and kept. An ID with a newline inside would be read back as two lines, which is equally true of the present text, and I leave that alone.

The write happens only if the resulting text differs from what was stored. That comparison covers both reasons to write, a new ID and a clean-up of old lines, so the add step does not have to report anything back. When the preferences are missing the method returns early, which matches the null-conditional write it replaces, where the call was skipped silently as well.

Tests should pin the text rules first: the same ID on two different dates yields one line with the earlier date, the hundred and first distinct ID removes exactly the first line, and an ID containing a colon is recognised as a repeat. A stored history with repeats and more than 100 lines should come out shortened, in its original order, with a newline after every line. On the preferences side, a second recording of a known ID should leave the stored value untouched, and two threads recording different IDs should leave both in the history.

@@ -6,7 +6,8 @@
  * its functionality level and the stored account plan are cached in fields until ClearCache resets
  * them, which the sign-in, sign-out and sign-up handlers do. IapManager purchase and status events
  * trigger a plan recomputation, AccountInfoUpdated and a background upload of purchase info to the
- * server.
+ * server. The history of created session IDs is stored here as well, each ID once and only the
+ * newest lines.
  */
 using Android.Content;
 using Aid.AgriBusConnect;
@@ -16,6 +17,7 @@
 using Plugin.InAppBilling;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,6 +56,10 @@
         // To share atomic operation around the thread. Re-entrant: a sign-out raised inside
         // ConnectSession.GetUserInfo runs handlers that read the plan again on the same thread.
         private static readonly object TokenLock = new object();
+
+        // Guards reading and rewriting the session ID history. Separate from TokenLock, so that
+        // recording an ID never waits for a user-info fetch.
+        private static readonly object SessionIdsLock = new object();
 
         // アカウント状態にかかわらない、AgriBusNaviアプリ全体として保証する配信
         public PlanEnum MyPlan
@@ -235,12 +241,40 @@
             return _Prefs?.GetString(KeyCreatedSessionIdsSoFar, string.Empty);
         }
 
+        /// <summary>
+        /// Records a session ID with today's date. An ID that is already in the history keeps its
+        /// first date, and the oldest line is dropped when the history is full.
+        /// </summary>
         public void SetCreatedSessionIdsSoFar(string newSessionId)
         {
-            var str1 = GetCreatedSessionIdsSoFar();
-            // Each call appends one line made of the short date, a colon, the session ID and a
-            // newline. Earlier entries are kept.
-            _Prefs?.Edit().PutString(KeyCreatedSessionIdsSoFar, str1 + DateTime.Now.ToShortDateString() + ": " + newSessionId + "\n").Apply();
+            RewriteCreatedSessionIds(DateTime.Now.ToShortDateString() + CreatedSessionHistory.Separator + newSessionId);
+        }
+
+        /// <summary>
+        /// Brings the stored history within the rules of CreatedSessionHistory and adds newLine to
+        /// it, unless that is null.
+        /// </summary>
+        private void RewriteCreatedSessionIds(string newLine)
+        {
+            if (_Prefs == null)
+                return;
+
+            lock (SessionIdsLock)
+            {
+                string stored = GetCreatedSessionIdsSoFar();
+                CreatedSessionHistory history = new CreatedSessionHistory(stored);
+                if (newLine != null)
+                {
+                    history.Add(newLine);
+                }
+
+                // A known ID in an already clean history changes nothing, so nothing is written.
+                string updated = history.ToString();
+                if (updated != stored)
+                {
+                    _Prefs.Edit().PutString(KeyCreatedSessionIdsSoFar, updated).Apply();
+                }
+            }
         }
 
         /// <summary>
@@ -319,6 +353,8 @@
             };
 
             _Prefs = NaviApplication.GetSharedPreferences(AccountManager.SharedPreferencesName, FileCreationMode.Private);
+            // Shortens a history saved before repeats and old lines were dropped.
+            RewriteCreatedSessionIds(null);
             // A value of -1 marks a missing entry, so the first-launch time is written once, as
             // DateTime ticks, and kept on later launches.
             if (_Prefs.GetLong(AccountManager.FirstLaunch, -1) < 0)
@@ -546,6 +582,63 @@
         internal void Cp(string t) => IapManager.Cp(t);
     }
 
+    /// <summary>
+    /// The history of created session IDs as stored text: one line per ID, oldest first, each made
+    /// of the short date, the separator and the ID, and ended by a newline.
+    /// </summary>
+    sealed class CreatedSessionHistory
+    {
+        public const string Separator = ": ";
+
+        private const int MaxLines = 100;
+
+        private readonly List<string> _Lines = new List<string>();
+
+        public CreatedSessionHistory(string stored)
+        {
+            // Stored lines go through Add, so old histories follow the same rules as new entries.
+            foreach (string line in stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Appends the line unless its ID is already present, and drops the oldest line when there
+        /// are more than MaxLines.
+        /// </summary>
+        public void Add(string line)
+        {
+            string id = IdOf(line);
+            if (_Lines.Exists(known => IdOf(known) == id))
+                return;
+
+            _Lines.Add(line);
+            if (_Lines.Count > MaxLines)
+            {
+                _Lines.RemoveAt(0);
+            }
+        }
+
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in _Lines)
+            {
+                text.Append(line).Append('\n');
+            }
+            return text.ToString();
+        }
+
+        // The date is left out of the comparison, since its spelling follows the device culture.
+        // A line without the separator counts as an ID as a whole.
+        private static string IdOf(string line)
+        {
+            int index = line.IndexOf(Separator, StringComparison.Ordinal);
+            return index < 0 ? line : line.Substring(index + Separator.Length);
+        }
+    }
+
     static class CodeDefine
     {
         /// <summary>
